The push this component applies depends on how a level happens to be turned. Opposing and agreeing are decided on world x, y and z separately, so a body travelling diagonally can have a field vector that mostly helps it turned into a brake, while the same layout rotated to line up with an axis behaves differently. Level authors need an opt-in setting on the component that judges the force against the direction the body is actually moving, using the same two multipliers. Components that do not turn it on must keep pushing exactly as they do today.

Today the force sampled from the field is treated as three unrelated numbers. For each of x, y and z the code multiplies the force component by the matching velocity component; a negative product selects oposingDirectionMultiplier, and anything else, including zero, selects sameDirectionMultiplier. The scaled vector then goes straight to AddForce. With the defaults of 2 and 0.5, opposing components come out four times as strong, relative to their input, as agreeing ones.

That is a sound rule when a body moves along a world axis, because then the axis and the direction of travel are the same thing. It stops being sound on a diagonal. The signs on x and z can disagree with each other, and neither one says whether the force as a whole helps or hinders the body. The cause is therefore the frame in which the comparison is made, not the multipliers or the comparison itself.

A concrete case shows how bad it gets. Take velocity (2, 0, 2) and a field vector (3, 0, -1). Their dot product is 4, so the field is pushing the body forward overall. Under the present rule x has product 6 and becomes 1.5, while z has product -2 and becomes -2. The result (1.5, 0, -2) has a dot product of -1 with the velocity, so a helpful push has turned into a slight brake. Nothing in the field asks for that; it falls out of the choice of axes.

I want a mode that splits the force into the part along the direction of travel and the sideways remainder. The part along travel is opposing when it points backwards and agreeing otherwise, so it goes through the same sign test as now. The sideways part is perpendicular to the velocity and cannot oppose it, so it takes sameDirectionMultiplier. That matches what the per-axis rule already does for an axis on which the body has no speed, where the product is zero.

For the same example the direction is (1, 0, 1) normalised, the part along travel is (1, 0, 1) and the sideways part is (2, 0, -2). Neither opposes, so both are halved and the body receives (1.5, 0, -0.5), which is simply the field vector at half strength. The push stays a push, as the dot product of 2 with the velocity confirms.

An opposing case matters as well. With velocity (2, 0, 2) and force (-4, 0, 0), the per-axis rule gives (-8, 0, 0). The travel-based rule doubles the backward part (-2, 0, -2) to (-4, 0, -4) and halves the sideways part (-2, 0, 2) to (-1, 0, 1), giving (-5, 0, -3), about 5.83 long. If I turn the whole scene by 45 degrees so that the body moves along x, the per-axis rule also yields a vector about 5.83 long. So the new mode agrees with the current one where the current one makes sense, and carries that answer to every heading.

I considered scaling the entire vector by one multiplier chosen from the sign of the dot product. It is shorter, but a force almost perpendicular to the motion would jump between half and double strength as the angle crosses ninety degrees, sideways part included. With the split, the part that changes multiplier is itself close to zero at that point, so the result changes smoothly. The split is also closer to the spirit of the present code, which already scales components independently.

The mode has to be opt-in. A test in the program already adds this component to a field's game object, and scenes probably carry multipliers tuned against the per-axis result. A public boolean that starts out false fits the way the other settings are exposed, and a scene saved before the setting existed takes that initial value. With it off, every axis goes through the same comparison and the same multiplication as before, so the numbers do not move.

Both modes need the same decision, so I put the sign test and the multiplier choice in one small method that takes a force component and a velocity component. The three nearly identical branches for x, y and z collapse into three calls to it, and the travel mode calls it once with the signed length along the direction and the speed. Otherwise I would be writing the same branch a fourth time, and the two modes could drift apart later.

A body at rest has no direction of travel. Normalising a zero vector in Unity gives zero rather than an error, so the part along travel is zero and the whole force counts as sideways. A force of (4, 0, 0) on a resting body comes out as (2, 0, 0), the same as the per-axis rule gives. No special branch is needed, though a short comment should say why. The comments on the two multipliers also need attention: they mention only velocity.x and force.x, which is already too narrow today and would be misleading with two modes.

A test should pin the two diagonal examples in the new mode, compared with a small tolerance because of the normalisation. It should check that a body at rest gets the same push in both modes, and likewise a body moving along one world axis. Finally it should hold the default to (1.5, 0, -2) for the first example, so that nobody changes existing behaviour by accident.

@@ -2,6 +2,7 @@
  * Pushes rigidbodies inside a trigger along a vector field. Each fixed step it samples the field
  * at every non-kinematic body inside and scales each axis separately: by one multiplier when that
  * axis opposes the body's velocity, and by the other otherwise. The result is added as a force.
+ * With scaleAlongVelocity set, the body's direction of travel takes the place of the world axes.
  * Start throws if either reference is missing.
  */
 using UnityEngine;
@@ -18,14 +19,19 @@
     public ForceMode forceMode = ForceMode.VelocityChange;
     /// <summary>
     /// Speed multiplier of colliders when
-    /// velocity.x and force.x have same direction 
+    /// velocity and force have same direction on the compared axis
     /// </summary>
     public float sameDirectionMultiplier = .5f;
     /// <summary>
     /// Speed multiplier of colliders when
-    /// velocity.x and force.x have opossite direction 
+    /// velocity and force have opposite direction on the compared axis
     /// </summary>
     public float oposingDirectionMultiplier = 2f;
+    /// <summary>
+    /// When true, force is compared with velocity along the direction
+    /// the body moves in. When false, on each world axis separately
+    /// </summary>
+    public bool scaleAlongVelocity = false;
 
     #region MonoBehaviour Members
 
@@ -63,41 +69,46 @@
                 Vector3 additionalForce = this.vectorField.GetVectorAtPoint(body.position);
                 Vector3 bodyVelocity = body.velocity;
 
-                // A negative product means opposite signs. Force x 4 with velocity x -2 gives -8,
-                // so it becomes 4 × 2 = 8. With velocity x 0 the product is 0, and the
-                // same-direction multiplier gives 4 × 0.5 = 2.
-                if (additionalForce.x * bodyVelocity.x < 0)
+                if (this.scaleAlongVelocity)
                 {
-                    additionalForce.x *= this.oposingDirectionMultiplier;
+                    additionalForce = this.ScaleAlongTravel(additionalForce, bodyVelocity);
                 }
                 else
-	            {
-		            additionalForce.x *= this.sameDirectionMultiplier;
-	            }
-                
-                // The same per-axis rule applies to y, not only x.
-                if (additionalForce.y * bodyVelocity.y < 0)
                 {
-                    additionalForce.y *= this.oposingDirectionMultiplier;
+                    additionalForce.x = this.ScaleComponent(additionalForce.x, bodyVelocity.x);
+                    additionalForce.y = this.ScaleComponent(additionalForce.y, bodyVelocity.y);
+                    additionalForce.z = this.ScaleComponent(additionalForce.z, bodyVelocity.z);
                 }
-                else
-	            {
-		            additionalForce.y *= this.sameDirectionMultiplier;
-	            }
-
-                // The same rule applies to z.
-                if (additionalForce.z * bodyVelocity.z < 0)
-                {
-                    additionalForce.z *= this.oposingDirectionMultiplier;
-                }
-                else
-	            {
-		            additionalForce.z *= this.sameDirectionMultiplier;
-	            }
 
                 body.AddForce(additionalForce, this.forceMode);
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Scales the part of force along the direction of travel
+    /// and the sideways rest separately
+    /// </summary>
+    Vector3 ScaleAlongTravel(Vector3 force, Vector3 velocity)
+    {
+        // The direction is zero for a body at rest, so its whole force counts as sideways.
+        Vector3 direction = velocity.normalized;
+        float along = this.ScaleComponent(Vector3.Dot(force, direction), velocity.magnitude);
+        Vector3 sideways = force - Vector3.Dot(force, direction) * direction;
+
+        // The sideways part never opposes the velocity.
+        return along * direction + sideways * this.sameDirectionMultiplier;
+    }
+
+    /// <summary>
+    /// Scales force on one axis by the multiplier that fits velocity on that axis
+    /// </summary>
+    float ScaleComponent(float force, float velocity)
+    {
+        // A negative product means opposite signs. Force 4 with velocity -2 gives -8, so it
+        // becomes 4 × 2 = 8. With velocity 0 the product is 0, and the same-direction
+        // multiplier gives 4 × 0.5 = 2.
+        return force * (force * velocity < 0 ? this.oposingDirectionMultiplier : this.sameDirectionMultiplier);
+    }
 }
